A toolbar item on the map screen is placed once, when it is added: with an icon it may sit on the bar, without one it goes to the overflow menu. Updating it later changes only title and icon. An item that gains an icon stays in the overflow menu, and one that loses its icon can remain on the bar as bare text. Let an item move to where it belongs when an update gives it an icon or takes its icon away. Updates that leave it with or without an icon as before must not touch its placement.

The placement rule lives in AddMenuItem only. When nIconResID is not zero the item gets its drawable and ShowAsAction.IfRoom; when it is zero it gets ShowAsAction.Never. UpdateMenuItem sets the title and then either a new drawable or a null icon, and its summary says outright that the show-as-action mode stays as AddMenuItem chose it. So the choice made for the first icon sticks, whatever icon the item carries afterwards.

That is awkward in both directions. An item that starts without an icon and later receives one remains at Never, so the new icon brings the user nothing: the item is still one tap away in the overflow menu, where the toolbar usually does not draw icons at all. An item that starts with an icon and loses it remains at IfRoom, so the bar may show its title as text and take space that the other icons need. The rule expressed when items are added is sensible, and I want it to hold for the item's whole life.

Take an item added with nIconResID 0 and then updated with 42, standing for any valid drawable id. Today the add call requests Never, the update sets the drawable, and the mode is still Never, so the item stays in the overflow menu. With my change the update finds no icon on the item beforehand, sees that 42 is not zero, and requests IfRoom after setting the drawable. The item then goes on the bar if there is room.

The reverse case is an item added with 42 and updated with 0. Today it ends up with a null icon and IfRoom. Afterwards it ends up with a null icon and Never, which is exactly what AddMenuItem requests for an item that never had an icon. Both routes to the same kind of item then give the same placement, and that is the property I care about most.

The simplest version would call SetShowAsAction on every update. I decide against it, because AddMenuItem hands the IMenuItem back to its caller, and the caller is free to choose another mode on it, for instance Always. An unconditional call would quietly overwrite that choice even when only the title changes or one icon replaces another. Comparing whether there was an icon before with whether there is one now limits the effect to the two transitions that the old code handles badly. On an actual transition a mode picked by the caller does get replaced, which seems right, since the reason for the placement has changed.

For the earlier state I read aMenuItem.Icon rather than keep a record of ids in the activity. The item already holds the answer, so there is nothing extra to keep in step. The read has to happen before SetIcon runs, otherwise it reports the new state and the comparison never finds a difference; I take it at the top of the method and say so in a comment. One limit follows from this: if a caller puts an icon on the item directly, a later UpdateMenuItem call with another icon sees no transition and leaves the mode alone. I accept that, because such a caller is managing the item itself.

An extra parameter for the placement is the other option the code suggests. The activity implements IViewMenu, so a new parameter there would probably mean changing the interface and its callers as well. It would also make each caller repeat a rule that this class already knows. Keeping both signatures as they are means existing calls compile as before and get the improved placement without any work on their side.

The rule should still be written only once. I move the choice between IfRoom and Never into a small private static helper, PlaceMenuItem, which takes the item and whether it has an icon. AddMenuItem calls it for every new item, so a zero id still requests Never explicitly and a nonzero id still requests IfRoom after the icon is set. Adding an item therefore behaves as it does now. The summary of UpdateMenuItem becomes false with this change, so it has to describe the new behaviour, and the comment at the top of the class should mention the rule too.

Repeated updates need no special care. Clearing an icon that is already gone compares false with false and requests nothing. Swapping one drawable for another compares true with true and also requests nothing. Since the mode is set after the icon, the item already has its final look by the time the toolbar is asked to place it.

A test should pin down four updates: none to icon requests IfRoom, icon to none requests Never, and the two updates without a transition make no SetShowAsAction call. An IMenuItem stand-in that records calls is probably the easiest way, as the interface offers no getter for the mode. The cases with a nonzero id need a real toolbar, because the drawable is created from m_aActionBar, so they probably have to run against a launched activity. I would also check that a mode set by the caller survives a change of title alone.

@@ -1,6 +1,8 @@
 /*
  * Hosts the map fragment under a toolbar and implements IViewMenu, so the fragment can put its own
- * items on that toolbar and change them later. OnCreate must run first, since both menu methods
+ * items on that toolbar and change them later. Items with an icon go on the bar when there is
+ * room and items without one stay in the overflow menu; an update that adds or clears the icon
+ * moves the item accordingly. OnCreate must run first, since both menu methods
  * use the toolbar it stores. Tapping the toolbar's navigation icon closes the activity with an OK
  * result.
  */
@@ -63,28 +65,31 @@
 			// within this group.
 			IMenuItem aMenuItem = m_aActionBar.Menu.Add(MENUGROUP_VIEWPRIVATE, nItemId, nItemId, sTitle);
 
-			// An item with an icon goes on the bar when there is room, while a zero resource id
-			// keeps the item in the overflow menu.
-			if (nIconResID != 0)
+			// A zero resource id means that the item has no icon.
+			bool bHasIcon = nIconResID != 0;
+
+			if (bHasIcon)
 			{
 				aMenuItem.SetIcon(BotDrawable.CreateAppBarDrawable(m_aActionBar, nIconResID));
-				aMenuItem.SetShowAsAction(ShowAsAction.IfRoom);
 			}
-			else
-			{
-				aMenuItem.SetShowAsAction(ShowAsAction.Never);
-			}
+
+			PlaceMenuItem(aMenuItem, bHasIcon);
 
 			aMenuItem.SetOnMenuItemClickListener(aMenuItemClickListener);
 			return aMenuItem;
 		}
 
 		/// <summary>
-		/// Only the title and icon change; the show-as-action mode chosen in AddMenuItem stays as
-		/// it was, and an icon id of 0 clears the icon.
+		/// Changes the title and icon; an icon id of 0 clears the icon. An item that gains its
+		/// first icon may move to the bar, and an item that loses its icon moves to the overflow
+		/// menu. In all other cases the show-as-action mode stays as it was.
 		/// </summary>
 		public void UpdateMenuItem(IMenuItem aMenuItem, string sTitle, int nIconResID)
 		{
+			// The old state must be read before the icon is replaced below.
+			bool bHadIcon = aMenuItem.Icon != null;
+			bool bHasIcon = nIconResID != 0;
+
 			aMenuItem.SetTitle(sTitle);
 
 			if (nIconResID != 0)
@@ -94,6 +99,13 @@
 			else
 			{
 				aMenuItem.SetIcon(null);
+			}
+
+			// Without a transition the mode is left alone, because the owner of the item may have
+			// chosen a different one.
+			if (bHadIcon != bHasIcon)
+			{
+				PlaceMenuItem(aMenuItem, bHasIcon);
 			}
 		}
 
@@ -108,6 +120,26 @@
 		}
 
 		/*--------------------------------------------------------
+		 * Menu item placement
+		 *------------------------------------------------------*/
+
+		/// <summary>
+		/// An item with an icon goes on the bar when there is room, while an item without one is
+		/// kept in the overflow menu.
+		/// </summary>
+		private static void PlaceMenuItem(IMenuItem aMenuItem, bool bHasIcon)
+		{
+			if (bHasIcon)
+			{
+				aMenuItem.SetShowAsAction(ShowAsAction.IfRoom);
+			}
+			else
+			{
+				aMenuItem.SetShowAsAction(ShowAsAction.Never);
+			}
+		}
+
+		/*--------------------------------------------------------
 		 * Private members
 		 *------------------------------------------------------*/
 
